In the maker-checker report screen, the steps that return the five report lines to their starting state are written out twice: once for Clear and once for a failed service request. The steps that ready the toolbar and the DP and date inputs after a line is checked are repeated in full for each of the five reports. Anyone who changes one copy has to find and match the others, and a missed one makes the screen behave differently by path. State each sequence once, with no change in what the user sees or in the order things happen.

The screen has five report lines: rdbSummary, rdbHolding, rdbSales, rdbTransfers and rdbRematerialisation. Checking one disables the other four, so something has to bring them all back before a different report can be picked. Two places do that today, the Clear handler and the error branch of the completion handler. Each writes out the same fifteen assignments: IsSelected to false, AllowSelection to true and IsEnabled to true, for every line.

I compare the two copies closely, because a merge is only safe if they really match. They do, including the order. IsSelected goes summary, holding, sales, transfers, rematerialisation. AllowSelection goes summary, transfers, sales, rematerialisation, holding. IsEnabled goes summary, sales, transfers, rematerialisation, holding. The order differs between the three groups but not between the two copies. The only other difference is a comment in the Clear version about why both AllowSelection and IsEnabled are restored.

The second repetition sits in the switch over sender.HeaderText. Each of the five cases disables the other four lines and then runs the same five statements. Excel and Export go off, SaveAs goes on, and dpComboEdit and dateFrom are unlocked. Only after that does a case do something of its own: set the visibility of DetailsGroup and the header of DetailReportGroup. So twenty-five lines say one thing five times, and they bury the few lines that tell the reports apart.

The cost is in maintenance. If a sixth report line is added, the reset has to learn about it in both the Clear path and the error path. Forgetting the error path would leave that line stuck disabled after a failed request, which is easy to miss because it only shows when the service fails. In the same way, a change to which buttons or inputs a checked line unlocks has to be made five times today.

I settle on two small private methods. ResetReportLines holds the fifteen assignments in their present order, together with the comment about AllowSelection and IsEnabled. PrepareReportInputs holds the five toolbar and input statements. The Clear handler and the error branch call the first, and each case of the switch calls the second at the exact point where the statements stand now. Nothing moves relative to its neighbours.

For the reset, a loop over an array of the five lines would be shorter. I decide against it for two reasons. The array needs a common element type that carries IsSelected and AllowSelection, and although the lines are probably all MyLine, that would have to be checked against the markup. A loop would also either change the order of the assignments or need three passes. Explicit assignments rest on nothing new and keep the order as it is.

For the switch, the tempting shortcut is to run the shared statements once, before or after it. That would change behaviour. A header that matches no case currently falls through the switch without touching these buttons or inputs, and the switch has no default branch to stop it. Calling the method inside each case keeps that property, at the price of five one-line calls. I think that is a fair price, since each case still reads as a complete recipe.

I also consider passing the visibility and the header text into the shared method, so that a case shrinks further. That hides the part worth seeing. Rematerialisation is the one report that collapses DetailsGroup, and there is a comment explaining it right beside the assignment. Leaving both assignments in the case keeps the comment next to the line it describes, and the shared method needs no parameters.

The statements that surround the reset stay with their callers, because they are not arranged alike. Clear switches off Excel, Export and SaveAs before the reset and locks the DP input after it. The error branch first shows the service error, resets the lines, and only then switches off SaveAs and Excel. Folding the buttons into ResetReportLines would reorder one of the two paths for little gain. Locking the inputs is Clear's own step, so it does not belong in a method the error branch also uses.

Take a checked line whose header is "Sales". Under the present code, summary, holding, transfers and rematerialisation become disabled, Excel and Export get false, SaveAs gets true, and dpComboEdit and dateFrom get IsEnabled true. DetailsGroup then becomes Visible and the group header becomes MakerCheckerSalesReport. With the new code the four disables run in the case, PrepareReportInputs makes the same five settings, and the visibility and header follow. The sequence is identical.

Take next a failed request after "Holding" was chosen, so rdbHolding is the only enabled line. Today the error branch sets IsSelected to false on all five, AllowSelection to true on all five and IsEnabled to true on all five, so the four disabled lines come back. Through ResetReportLines the same fifteen values are written in the same order, and SaveAs is then switched off as before. Pressing Clear from that state ends with the lines in the same condition.

For other code the change is invisible. The screen is opened from the menu through its class, MakerCheckerReport, and that name stays as it is. Both new methods are private, so they add nothing to what the menu or the hosting code can reach. No message text, resource name or service call is involved either. The comment in the error branch, which says the lines are reset the same way GetReportClear resets them, stays true, and now holds by construction.

If this screen gets tests, they should pin the outcome rather than the helpers. For each of the five headers, a test can check that exactly the chosen line stays enabled, that SaveAs is on while Excel and Export are off, and that DetailsGroup is collapsed only for "Rematerialisation". A further case with an unknown header should show that the switch leaves SaveAs alone. For the reset, a test should start from one chosen line and check all fifteen properties, once through Clear and once through a completed call that carries an error.

Some repetition remains, and I leave it on purpose. Each case still names the four lines it disables. Deriving that set from the sender would tie the logic to object identity, where today it depends on the header text. The two probably agree, but that is a separate decision with its own risk. Here I only want each identical sequence stated once, in a form that can be compared with the present statements one for one.

@@ -205,6 +205,21 @@
             Operations.SetEnable(ButtonType.Export, false);
             Operations.SetEnable(ButtonType.SaveAs, false);
 
+            ResetReportLines();
+
+            // Locks these inputs again until a new report line is checked.
+            this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = false;
+            this.ucReportSelectionCriteria.dateFrom.IsEnabled = false;
+            AppControls.BaseControl.SetFocus(this.rdbRematerialisation.FocusableControl);
+
+            return true;
+        }
+        /// <summary>
+        /// Sets every report line back to unselected, selectable and enabled; shared by the Clear
+        /// handler and the service error path.
+        /// </summary>
+        private void ResetReportLines()
+        {
             this.rdbSummary.IsSelected = false;
             this.rdbHolding.IsSelected = false;
             this.rdbSales.IsSelected = false;
@@ -224,13 +239,18 @@
             this.rdbTransfers.IsEnabled = true;
             this.rdbRematerialisation.IsEnabled = true;
             this.rdbHolding.IsEnabled = true;
-
-            // Locks these inputs again until a new report line is checked.
-            this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = false;
-            this.ucReportSelectionCriteria.dateFrom.IsEnabled = false;
-            AppControls.BaseControl.SetFocus(this.rdbRematerialisation.FocusableControl);
-
-            return true;
+        }
+        /// <summary>
+        /// Readies the toolbar for a newly checked report line and unlocks the DP and from-date
+        /// inputs.
+        /// </summary>
+        private void PrepareReportInputs()
+        {
+            Operations.SetEnable(ButtonType.Excel, false);
+            Operations.SetEnable(ButtonType.Export, false);
+            Operations.SetEnable(ButtonType.SaveAs, true);
+            this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = true;
+            this.ucReportSelectionCriteria.dateFrom.IsEnabled = true;
         }
         public void BestFitColumns()
         {
@@ -268,11 +288,7 @@
 					this.rdbSales.IsEnabled = false;
 					this.rdbTransfers.IsEnabled = false;
                     this.rdbRematerialisation.IsEnabled = false;
-                    Operations.SetEnable(ButtonType.Excel, false);
-                    Operations.SetEnable(ButtonType.Export, false);
-                    Operations.SetEnable(ButtonType.SaveAs, true);
-                    this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = true;
-                    this.ucReportSelectionCriteria.dateFrom.IsEnabled = true;
+                    PrepareReportInputs();
                     DetailsGroup.Visibility = Visibility.Visible;
 					DetailReportGroup.Header = MessageResource.MakerCheckerSummaryReport;
                     break;
@@ -281,11 +297,7 @@
 					this.rdbSales.IsEnabled = false;
 					this.rdbTransfers.IsEnabled = false;
                     this.rdbRematerialisation.IsEnabled = false;
-                     Operations.SetEnable(ButtonType.Excel, false);
-                    Operations.SetEnable(ButtonType.Export, false);
-                    Operations.SetEnable(ButtonType.SaveAs, true);
-                    this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = true;
-                    this.ucReportSelectionCriteria.dateFrom.IsEnabled = true;
+                    PrepareReportInputs();
                     DetailsGroup.Visibility = Visibility.Visible;
 					DetailReportGroup.Header = MessageResource.MakerCheckerHoldingReport;
 					break;
@@ -294,11 +306,7 @@
 					this.rdbHolding.IsEnabled = false;
 					this.rdbTransfers.IsEnabled = false;
 					this.rdbRematerialisation.IsEnabled = false;
-                    Operations.SetEnable(ButtonType.Excel, false);
-                    Operations.SetEnable(ButtonType.Export, false);
-                    Operations.SetEnable(ButtonType.SaveAs, true);
-                    this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = true;
-                    this.ucReportSelectionCriteria.dateFrom.IsEnabled = true;
+                    PrepareReportInputs();
                     DetailsGroup.Visibility = Visibility.Visible;
 					DetailReportGroup.Header = MessageResource.MakerCheckerSalesReport;
 					break;
@@ -307,11 +315,7 @@
 					this.rdbSales.IsEnabled = false;
 					this.rdbHolding.IsEnabled = false;
 					this.rdbRematerialisation.IsEnabled = false;
-                    Operations.SetEnable(ButtonType.Excel, false);
-                    Operations.SetEnable(ButtonType.Export, false);
-                     Operations.SetEnable(ButtonType.SaveAs, true);
-                    this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = true;
-                    this.ucReportSelectionCriteria.dateFrom.IsEnabled = true;
+                    PrepareReportInputs();
                     DetailsGroup.Visibility = Visibility.Visible;
 					DetailReportGroup.Header = MessageResource.MakerCheckerTransferReport;
 					break;
@@ -320,11 +324,7 @@
 					this.rdbSales.IsEnabled = false;
 					this.rdbHolding.IsEnabled = false;
 					this.rdbTransfers.IsEnabled = false;
-                    Operations.SetEnable(ButtonType.Excel, false);
-                    Operations.SetEnable(ButtonType.Export, false);
-                    Operations.SetEnable(ButtonType.SaveAs, true);
-                    this.ucReportSelectionCriteria.dpComboEdit.IsEnabled = true;
-                    this.ucReportSelectionCriteria.dateFrom.IsEnabled = true;
+                    PrepareReportInputs();
                     // Only the Rematerialisation report hides the per-row details panel; every
                     // other report shows it.
                     DetailsGroup.Visibility = Visibility.Collapsed;
@@ -429,23 +429,7 @@
 			{
 				MyMessageHelperEx.ShowServiceError(this, e.Error);
 
-                this.rdbSummary.IsSelected = false;
-                this.rdbHolding.IsSelected = false;
-                this.rdbSales.IsSelected = false;
-                this.rdbTransfers.IsSelected = false;
-                this.rdbRematerialisation.IsSelected = false;
-
-                this.rdbSummary.AllowSelection = true;
-                this.rdbTransfers.AllowSelection = true;
-                this.rdbSales.AllowSelection = true;
-                this.rdbRematerialisation.AllowSelection = true;
-                this.rdbHolding.AllowSelection = true;
-
-                this.rdbSummary.IsEnabled = true;
-                this.rdbSales.IsEnabled = true;
-                this.rdbTransfers.IsEnabled = true;
-                this.rdbRematerialisation.IsEnabled = true;
-                this.rdbHolding.IsEnabled = true;
+                ResetReportLines();
                 Operations.SetEnable(ButtonType.SaveAs, false);
 
                 Operations.SetEnable(ButtonType.Excel, false);
